The top-100 list of the ranking arena panel does not load further rankers reliably. If a player lets go with the list resting exactly at the bottom, nothing more is loaded. A reply that arrives after the panel has been opened again is mixed into the new list and can leave a gap in the ranks. A repeated reply that brings no new ranks still stops the player's scrolling. Resting at the bottom should load more, late replies for an earlier list should be ignored, closing or reopening should drop a waiting load, and scrolling should stop only when rows are added.

The top-100 list grows page by page. When a drag ends, a chore waits for the scroll to come to rest, and if the view went past the bottom on the way it asks the rank module for the rankers after the last built row. The reply is merged into the dictionary keyed by rank. The design is sound, but three conditions in it are slightly wrong, and all three concern when a page is asked for and which list it lands in.

The first is the bottom check. It lives only inside the loop that runs while the velocity is not zero, so a drag released with no velocity never evaluates it. The comment above the loop says as much: the body never runs and nothing is loaded. The comparison is also strict, so a view whose lower edge sits exactly on the end of the content does not count as having reached it, even while the list still moves.

Take a viewport 600 high, content 2000 high and a scroll offset of 1400, so the last row is fully in view. With zero velocity the present loop is skipped, reachedBottom stays false and no request goes out. With some velocity left but the offset held at 1400, the test is 2000 > 2000, which is false again. Only an overshoot such as 1450 + 600 gets a page. A player who drags gently to the end sees a list that seems finished.

I want the position at the end of the drag to count as well, and the exact bottom to count as the bottom. So I evaluate the check once before waiting and again after every frame of the wait, and I compare with "at least" and a tolerance of one unit. For the same numbers that becomes 2000 >= 1999, which is true, and the page is requested. The tolerance is there because these are float layout values, and a resting position computed by subtraction may land a hair short of the content height.

I considered checking only once, after the list has stopped. That would be shorter, but it drops the rule that having passed the bottom at any moment of the glide is enough. I cannot be sure from this code that the scroll view always settles within one unit of the end, so I keep the remembered flag and only widen what sets it. Everything that triggers a load today still does.

The second condition is which list a reply belongs to. The callback writes into the top100Ranks field, but it compares against currentLastRank, which was captured when the request was sent. The Show handler replaces that field with a fresh dictionary. Cancelling the chore does not help, because the request is already out by then and the callback still runs. Nothing ties a reply to the list it was asked for.

Suppose ranks 1 to 40 are held and a request after 40 is pending. The player leaves and reopens the panel, and the Show message brings ranks 1 to 20. When the old reply with 41 to 60 arrives, 60 > 40 holds, so the rows go into the new dictionary. It then holds 1 to 20 and 41 to 60. The next request starts after the last built row at the bottom, which is now 60, so ranks 21 to 40 are not asked for again during that visit.

Because every Show message creates a new dictionary, the instance itself identifies the list. I capture the reference when sending and compare it with the field in the callback; if they differ, the reply is dropped before any row is built from it. In the example the new list stays at 1 to 20 and pages on normally. A separate counter would do the same job, but it would be one more thing to keep in step with the dictionary.

The third condition is the reply that brings nothing new. Each drag end may send a request while an earlier one is still unanswered, so two drags at the bottom with ranks 1 to 20 held can both ask after 20. The first reply adds 21 to 40. The second carries the same ranks, yet its captured last rank is still 20, so it merges again, refreshes again and calls StopMovement, by which time the player may be scrolling through the new rows. Even when the comparison fails, the present code halts the scroll for any non-empty reply.

Reading the deepest rank when the reply arrives solves that. For the second reply the comparison is 40 against 40, so it leaves the list and the momentum alone. The halt stays for replies that really add rows, since the content then grows under a moving view. I prefer this to an "is loading" flag that blocks the second request: the request call here takes just one callback, and I would have to check whether it runs on failure. If it does not, a flag would stay set and block loading until the panel is reopened. A duplicate request is the cheaper problem.

There is also the chore that has not sent anything yet. If it is still waiting when the panel is closed or shown again, it goes on waiting and may then request a page for a list nobody has scrolled. I cancel it in the Show handler before the dictionary is rebuilt, and in the back action before the panel is hidden. The drag handler already cancels in the same way, so the null check and the Cancel call move into one small method that all three use.

What the server receives does not change: the request still starts from the rank of the last row built by the scroll view, and no request is sent once the deepest held rank reaches 100. More drag ends will lead to a request than before, which is the point. If fewer than 100 rankers exist, a release at the bottom asks again each time and presumably gets an empty reply, which changes nothing in the list.

Outside callers keep what they use. The standby scene module creates the Show message and several places build ArenaScrollData; neither type changes, and the new members are private. The laboratory rank popup keeps a similar dictionary of its own and may deserve the same look, but that is separate work. The comments that describe the bottom check, the chore field and the back action need to follow the new behaviour.

A test should pin down the bottom check with the offsets 1400 and 1450, which must load, and 1300, which must not, each for a release without velocity. It should then send a request, deliver a second Show message, release the old reply and expect exactly the ranks from that message. Lastly it should deliver the same page twice and expect the second delivery to leave both the rows and the scroll velocity untouched, while the first one stops the movement.

@@ -2,9 +2,10 @@
  * Shows the ranking arena's top-100 leaderboard and the tier reward table as two tabs of one
  * panel. The panel is hidden in Awake and becomes visible when a Show message arrives. The Show
  * message supplies the season end time and the first page of rankers. Those rankers are kept in a
- * rank-sorted dictionary that feeds the top-100 scroll view. When a drag ends and the inertial
- * scroll reaches the bottom, a chore asks RankingArenaModule for the rankers after the last
- * visible row, merges them by rank and refreshes the list.
+ * rank-sorted dictionary that feeds the top-100 scroll view. When a drag ends at the bottom, or the
+ * inertial scroll after it reaches the bottom, a chore asks RankingArenaModule for the rankers
+ * after the last visible row. The reply is merged by rank and the list is refreshed, unless
+ * another Show message has replaced the list in the meantime.
  */
 using ZenviRen.Protocol;
 using Melvezo;
@@ -50,15 +51,22 @@
         MVScrollRect top100ScrollRect;
         /// <summary>
         /// Keyed by rank, so Values always comes out in ascending rank order and Last() is the
-        /// deepest rank loaded so far.
+        /// deepest rank loaded so far. Every Show message creates a new instance, so the reference
+        /// also tells whether a late reply still belongs to the list on display.
         /// </summary>
         SortedDictionary<int, ArenaScrollData> top100Ranks;
         [SceneObject("./RewardScrollRect")]
         MVScrollRect rewardScrollRect;
         /// <summary>
-        /// Keeps the running load chore so that a new drag can cancel it before starting another.
+        /// Keeps the running load chore so that a new drag, a new Show message or going back can
+        /// cancel it.
         /// </summary>
         Chore AddTop100ListChore;
+        /// <summary>
+        /// Distance from the end of the content that still counts as the bottom, because a resting
+        /// position may fall short of it by a rounding error.
+        /// </summary>
+        const float BottomTolerance = 1f;
 
         protected override void Awake()
         {
@@ -68,10 +76,7 @@
             // Every end of a drag restarts the bottom check, so at most one AddTop100List runs at
             // a time.
             top100ScrollRect.onEndDrag = delegate {
-                if (AddTop100ListChore != null)
-                {
-                    AddTop100ListChore.Cancel();
-                }
+                CancelAddTop100List();
                 AddTop100ListChore = Chore.Execute(AddTop100List);
             };
             rewardScrollRect.Init();
@@ -91,6 +96,9 @@
         void Handler(Show msg)
         {
             gameObject.SetActive(true);
+
+            // A chore still waiting from an earlier opening must not load rows for the new list.
+            CancelAddTop100List();
 
             // ToDictionary throws if two entries share a rank, so the server list must have unique
             // ranks.
@@ -100,11 +108,12 @@
             // Push History
             new UIHistoryModule.PushHistory()
             {
-                // Going back hides this panel and asks the history module to refresh, instead of
-                // destroying anything.
+                // Going back drops a waiting load, hides this panel and asks the history module to
+                // refresh, instead of destroying anything.
                 Name = "RankingArenaTopRank",
                 NameKey = "Text/RankStanby/TopRankButton",
                 OnBack = delegate {
+                    CancelAddTop100List();
                     gameObject.SetActive(false);
                     new UIHistoryModule.CallUpdateHistory().Dispatch();
                 },
@@ -183,65 +192,103 @@
         }
 
         /// <summary>
-        /// Waits until the inertial scroll stops, then requests more rankers if the view passed the
-        /// bottom.
+        /// Ends the wait of the load chore, if there is one. A request that was already sent is not
+        /// recalled, so its reply is checked when it arrives.
+        /// </summary>
+        void CancelAddTop100List()
+        {
+            if (AddTop100ListChore != null)
+            {
+                AddTop100ListChore.Cancel();
+                AddTop100ListChore = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the scroll offset plus the viewport height reaches the content height. For
+        /// example, with a content height of 2000, both 1400 + 600 and 1450 + 600 are at the bottom.
+        /// </summary>
+        bool IsAtBottom()
+        {
+            var showingMin = top100ScrollRect.content.anchoredPosition.y;
+            var showingMax = showingMin + top100ScrollRect.viewport.rect.height;
+            return showingMax >= top100ScrollRect.content.sizeDelta.y - BottomTolerance;
+        }
+
+        /// <summary>
+        /// Waits until the inertial scroll stops, then requests more rankers if the view was at the
+        /// bottom at the end of the drag or at any time after it.
         /// </summary>
         IEnumerator AddTop100List()
         {
-            var reachedBottom = false;
-
-            // Runs once per frame while the list still moves. If the drag ended with zero
-            // velocity, the loop body never runs and nothing is loaded.
+            // Checked before the loop as well, because a drag can end with zero velocity.
+            var reachedBottom = IsAtBottom();
+
+            // Runs once per frame while the list still moves.
             while (top100ScrollRect.velocity != Vector2.zero)
             {
-                var showingMin = top100ScrollRect.content.anchoredPosition.y;
-                // The bottom is passed when the scroll offset plus the viewport height exceeds the
-                // content height. For example, 1450 + 600 > 2000.
-                if (showingMin + top100ScrollRect.viewport.rect.height > top100ScrollRect.content.sizeDelta.y)
+                yield return null;
+                if (IsAtBottom())
                 {
                     reachedBottom = true;
                 }
-                yield return null;
             }
 
             if (reachedBottom)
             {
-                // This is the highest rank already held. Loading stops once it reaches 100.
-                var currentLastRank = top100Ranks.Values.Last().Rank;
-                // The rank of the last row built by the scroll view is sent as the starting point
-                // of the request.
-                var lastItemInView = top100ScrollRect.GetItemList().Last() as RankingArenaRankScrollItem;
-
-                var lastRank = lastItemInView.Rank;
-
-                if (currentLastRank < 100)
+                RequestNextTopRanks();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rankers after the last visible row. Loading stops once the highest rank
+        /// already held reaches 100.
+        /// </summary>
+        void RequestNextTopRanks()
+        {
+            if (top100Ranks.Values.Last().Rank >= 100)
+            {
+                return;
+            }
+
+            // The rank of the last row built by the scroll view is sent as the starting point of
+            // the request.
+            var lastItemInView = top100ScrollRect.GetItemList().Last() as RankingArenaRankScrollItem;
+            var requestedRanks = top100Ranks;
+
+            var rankModule = Melvezo.GameSystem.FindModule<RankingArenaModule>();
+            rankModule.ReadTopRanking(lastItemInView.Rank, delegate (RankingArena_ReadTopRanking.Ret rankResult) {
+                // A Show message has replaced the list since the request was sent. Merging the
+                // reply into the new list could leave a gap in its ranks.
+                if (requestedRanks != top100Ranks)
                 {
-                    var rankModule = Melvezo.GameSystem.FindModule<RankingArenaModule>();
-                    rankModule.ReadTopRanking(lastRank, delegate (RankingArena_ReadTopRanking.Ret rankResult) {
-                            var list = rankResult.result.Select(x => ArenaScrollData.CreateRankingArenaScrollData(x, rankResult.userCaches[x.userId])).ToList();
-
-                        if (list.Any())
-                        {
-                            var newLastRank = list.Last().Rank;
-                            // The new rows are merged only if the reply reaches past the current
-                            // last rank. AddOrUpdate overwrites rows whose ranks are already
-                            // present.
-                            if (newLastRank > currentLastRank)
-                            {
-                                foreach (var item in list)
-                                {
-                                    top100Ranks.AddOrUpdate(item.Rank, item);
-                                }
-
-                                top100ScrollRect.UpdateData(top100Ranks.Values.ToList());
-                            }
-                            // Any non-empty reply halts the remaining scroll momentum, whether or
-                            // not rows were added.
-                            top100ScrollRect.StopMovement();
-                        }
-                    });
+                    return;
                 }
-            }
+
+                MergeTopRanks(rankResult.result.Select(x => ArenaScrollData.CreateRankingArenaScrollData(x, rankResult.userCaches[x.userId])).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Adds the rows only if they reach past the deepest rank held at this moment. A repeated
+        /// reply therefore changes nothing and leaves the scroll momentum alone.
+        /// </summary>
+        void MergeTopRanks(List<ArenaScrollData> list)
+        {
+            if (!list.Any() || list.Last().Rank <= top100Ranks.Values.Last().Rank)
+            {
+                return;
+            }
+
+            // AddOrUpdate overwrites rows whose ranks are already present.
+            foreach (var item in list)
+            {
+                top100Ranks.AddOrUpdate(item.Rank, item);
+            }
+
+            top100ScrollRect.UpdateData(top100Ranks.Values.ToList());
+            // The content has grown, so the remaining scroll momentum is halted.
+            top100ScrollRect.StopMovement();
         }
     }
 
